The investigation-status catalog can say whether a status text is already registered, but not which entry it is. Code that has the text and needs the entry's NUM_DOC must load the catalog and repeat the case-insensitive comparison itself. Callers should be able to get that number directly from the text, with a clear result when nothing matches. The existing existence check must answer as it does today.

Exists already does nearly all the work needed here. It loads the catalog through GetAll, goes through the rows and compares the Estatus column with StringComparison.OrdinalIgnoreCase. Then Any reduces the result to a bool, and the row that matched is lost together with its NUM_DOC. Anyone who has the text and wants the number has to go back to the full table and write the same comparison again, and a second copy that forgets the case rule would disagree with Exists.

I want one comparison with two questions asked of it. A private FindRow takes over the GetAll call and the predicate, using FirstOrDefault in place of Any, so it returns the matching DataRow or null. Exists becomes a null test on that row, and a new public GetNumDoc reads the number from it. A dedicated SQL query filtered by text is the other obvious route, but then the collation of the database would decide what counts as equal, and the two methods could differ on the same input. Loading the whole catalog per call is what Exists does already, and a status catalog is probably short.

Suppose the catalog holds "Abierto" as NUM_DOC 3. Today Exists("ABIERTO") gives true and the 3 is not available from it. With the change Exists("ABIERTO") still gives true and GetNumDoc("ABIERTO") gives 3. For "Cerrado", absent from that catalog, Exists gives false as now and GetNumDoc gives 0. Zero is safe as the "not found" value because GetAll only brings rows whose NUM_DOC is above 0. I prefer it to an exception, since an unknown text is an ordinary answer for a lookup.

Repeated texts need a rule, because nothing in Exists prevents two entries that differ only in case. GetAll returns rows in NUM_DOC order, so the first match is the earliest entry, and the summary says so. The number goes through Convert.ToInt32 rather than a typed Field call, because I have not checked the exact column type and a cast to the wrong one would fail at run time. Spaces are not trimmed, so " Abierto" stays a different text for both methods.

The program checks each default status with Exists before inserting it, so that method has to keep its answers and its failure text. That is why Exists does not simply call GetNumDoc: a failure would then pass through the catch of GetNumDoc first and pick up an extra prefix. FindRow catches nothing and leaves the wrapping to the public methods. The opening comment also has to mention the new lookup. A test should pin down a match in different case, an absent text giving 0 and false, and the lower NUM_DOC winning when a text is repeated.

@@ -2,7 +2,8 @@
  * Reads the investigation-status catalog book and adds entries to it. The connection string is
  * taken from the system configuration when the object is built. Before each query, the book's
  * header table is looked up by name, and the query fails early if the book is not registered.
- * Exists reuses GetAll and compares the texts in memory.
+ * Exists and GetNumDoc reuse GetAll and compare the texts in memory; GetNumDoc gives the number of
+ * the matching entry, or 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,39 @@
         }
 
         /// <summary>
+        /// El NUM_DOC del estatus con ese texto, o 0 si no está en el catálogo. Si el texto está
+        /// repetido, es el del estatus que se dio de alta primero.
+        /// </summary>
+        public int GetNumDoc(string Estatus)
+        {
+            try
+            {
+                DataRow Found = FindRow(Estatus);
+                // GetAll only brings rows with NUM_DOC > 0, so 0 never stands for a real entry.
+                return Found == null ? 0 : Convert.ToInt32(Found["NUM_DOC"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_EstatusInvestigacionDAL.GetNumDoc: " + ex.Message);
+            }
+        }
+
+        private DataRow FindRow(string Estatus)
+        {
+            // Matching ignores case, so "Abierto" and "ABIERTO" count as the same status. Each
+            // call loads the whole catalog, in NUM_DOC order, so the first match is the oldest.
+            // Exceptions are left to the public methods, which put their own name in the message.
+            return GetAll().AsEnumerable().FirstOrDefault(Row => string.Equals(Row.Field<string>("Estatus"), Estatus, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Si ya existe en el catálogo un estatus con ese texto.
         /// </summary>
         public bool Exists(string Estatus)
         {
             try
             {
-                // Matching ignores case, so "Abierto" and "ABIERTO" count as the same status. Each
-                // call loads the whole catalog.
-                return GetAll().AsEnumerable().Any(Row => string.Equals(Row.Field<string>("Estatus"), Estatus, StringComparison.OrdinalIgnoreCase));
+                return FindRow(Estatus) != null;
             }
             catch (Exception ex)
             {
